An item's PlainText is meant to be its text as the player reads it, without rich text formatting. Today it drops everything between a "<" and the next ">", not just real formatting tags. Texts that use angle brackets as content, such as comparison items like "3 < 5 > 2" or a literal "<x>", lose part of their visible text. The text-size calculation that relies on PlainText then measures too little. PlainText should remove only the rich text tags Unity actually renders (bold, italic, size, color, material, quad) and keep any other bracketed text.

PlainText takes RichText and runs richTextTag over it, replacing every match with an empty string. The pattern is "<[^>]*>": an opening angle bracket, any run of characters that are not ">", and a closing angle bracket. That matches any pair of angle brackets, whatever is between them. The doc comment on the field promises that tags "such as <b> or <size=150>" are left out. The pattern goes much further and treats arbitrary text as markup.

That matters because Unity's rich text only consumes the tags it knows. Anything else between angle brackets stays on screen as written. So for "3 < 5 > 2" the current pattern matches "< 5 >" and PlainText gives "3  2", while the player sees all of "3 < 5 > 2". "a<x>b" becomes "ab", and even "a<>b" becomes "ab". PlainText is the text the demo shower puts into a label, and it is what GetItemTextSize collects for the longest-text measurement. Both then work with text shorter than what is really displayed, and the measured size can let the real text overflow its item.

The fix is to make the pattern name the tags. The set is the short list uGUI rich text understands. Bold and italic are plain "<b>" and "<i>". Size, color and material always carry a value after "=", as in "<size=150>" or "<color=#ff0000>". Those five have closing forms like "</b>" and "</size>". quad stands alone and carries space-separated attributes, usually ending in "/>". I write it as one alternation with those four shapes, so a match is always one complete known tag. The value and attribute parts exclude both "<" and ">". That keeps a match from running across a stray "<" into the next real tag.

I considered keeping the loose pattern and special-casing spaced comparisons, for example by requiring that no whitespace follow "<". That still strips "a<x>b" and any made-up word in brackets. A list of real tags states the actual rule, which is what Unity renders versus what it shows. It can also be checked against the engine's list later.

Case needs a decision. The old pattern stripped tags in any capitalisation, so "<B>a</B>" gave "a". To avoid changing what PlainText returns for such texts, I pass RegexOptions.IgnoreCase. Upper-case spellings of the known tags are still removed as before. The edge cases I check are these. "<bold>" must not be taken as "<b>", and it is not, because the bare b and i forms require ">" right after the name. "<size=>" with an empty value is still removed, which is harmless. "<quad>" without attributes and the usual "<quad material=1 size=20 ... />" both match the quad alternative, since "/" is allowed inside the attribute run.

With the new pattern, "c<b>a</b>t" still gives "cat", and "<size=150>A</size>" still gives "A". "3 < 5 > 2" now stays "3 < 5 > 2" instead of "3  2", and "a<x>b" stays "a<x>b". The getter itself needs no change, because it still replaces matches of richTextTag with an empty string and still returns null for a null RichText. The field's doc comment has to be rewritten, since it would otherwise still suggest that anything tag-like goes. PlainText's own summary should say that it is the text as it shows, without the tags Unity renders.

A test should pin all of these. The recognised tags, opening, closing and with values, must be stripped, including "<color=#ff0000>x</color>" to "x" and an upper-case "<B>a</B>" to "a". Comparison text with spaces, an unknown word in brackets and an empty "<>" must come through unchanged. A null RichText must still give null. Callers that read RichText directly, such as the lower-casing of distractor texts, are unaffected, because only the derived PlainText changes.

@@ -13,9 +13,17 @@
     public class TrialItem
     {
         /// <summary>
-        /// Rich text tags such as &lt;b&gt; or &lt;size=150&gt;, which PlainText leaves out.
+        /// The rich text tags that Unity renders rather than shows: &lt;b&gt; and &lt;i&gt;,
+        /// &lt;size=..&gt;, &lt;color=..&gt; and &lt;material=..&gt; with their closing tags, and
+        /// &lt;quad ..&gt;, which has none. PlainText leaves these out. Any other text between
+        /// angle brackets, such as "3 &lt; 5 &gt; 2" or "&lt;x&gt;", is shown as it stands and so stays.
         /// </summary>
-        private static readonly Regex richTextTag = new Regex("<[^>]*>");
+        private static readonly Regex richTextTag = new Regex(
+            @"</(?:b|i|size|color|material)>" +
+            @"|<(?:b|i)>" +
+            @"|<(?:size|color|material)=[^<>]*>" +
+            @"|<quad(?:\s[^<>]*)?>",
+            RegexOptions.IgnoreCase);
 
         public string name;
         public ItemType itemType = ItemType.SELECTION;
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// The text without rich text tags; null when the item has no text.
+        /// The text as it shows on screen, without the rich text tags that Unity renders; other
+        /// text in angle brackets stays. Null when the item has no text.
         /// </summary>
         public string PlainText
         {
